The find-players panel gets stuck when its player data is not what it expects. With fewer than five cards it only logs a fixed text without the actual number, shows no reveal and never closes, so the fight flow that waits for it to finish waits forever. If a later player list is shorter than the cards built earlier, filling the cards throws an index exception. In both cases the panel should report the numbers involved, show the players it does have, and still close and signal completion after five seconds. Normal reveals should stay as they are.

The panel has two ways to fail on player counts, and both are worse than the bad data itself. In ShowPlayerInfo, a card count below five leads to Debug.LogError and a plain return. That return comes before DOTween.Sequence() is called, so no sequence is built for that entry and the callback at 5 seconds is never inserted. That callback is what pops the panel and sets isFindOver to true.

The consequence reaches beyond this class. FightManager has a coroutine that does WaitUntil on findPlayersPanel.isFindOver, with no timeout in that condition. If the flag never turns true, that coroutine never gets past the wait, and the player is left looking at a matchmaking screen that does nothing. The log line doesn't help much either: it says the count is wrong but gives neither the count nor the minimum.

The second failure is in initPlayerData. The cards are made once in Awake from the size of the list at that moment, while the loop runs over playerInfoList.Count and reads playerList[i] without checking it. The comment in Awake openly relies on the list never shrinking. If it does, the indexer throws in the middle of filling, with a generic message that mentions neither the cards nor the players. The reveal is probably started right after the filling, in which case the exception prevents that too, and the wait hangs in the same way.

For the low card count I keep the guard, because the random order really does need three distinct indices between 1 and Count-2. What changes is what happens inside it: the sequence is created first, the message carries the current count and the required 5, all cards are shown at once, and the same closing callback goes in at 5 seconds. I move that callback into a small method so both paths share one definition of finishing. Popping the panel immediately would be shorter, but this code probably runs while the panel is still being pushed, and a pop at that point could hit the wrong panel depending on how UIManager orders its work. Waiting for the usual moment avoids that question.

For the short list I log one error with both counts, and then decide per card whether a player exists. A card without one is deactivated and skipped; a card with one is activated and filled as today. Activating explicitly matters because the cards are reused: a card hidden on one entry has to return when a later list is long enough. Rebuilding the cards on every entry would also work, but it changes the panel's build-once design for the sake of an error case.

Take four cards. Today the log reads "FindPlayersPanel.playerInfoList.Count有误", the method returns, and isFindOver isn't set by this entry. With the new lines the text ends in "当前4, 至少需要5", the four cards become visible with their wait markers off, and at 5 seconds the panel pops and the flag becomes true. Now take six cards and a list of four. Today playerList[4] throws an ArgumentOutOfRangeException. Afterwards the error names 4 players and 6 cards, cards 0 to 3 are filled, and cards 4 and 5 are hidden.

In that second example the card count is still six, so the ordinary random order applies and may pick a hidden card, since index 4 is within its range. That is harmless: the hiding is done on the card root, while the reveal works on the info and WaitObj children, so nothing becomes visible. The effect is at most a gap in the rhythm. Likewise, showing all cards at once touches only those children, so a card hidden for lack of a player stays hidden there too.

A test should pin down that with four cards isFindOver is false right after entering and true once five seconds have passed, with the panel popped. A second should enter with a shorter list and check that no exception escapes, that the surplus cards are inactive, and that they return with a full list. With five or more cards and enough players, the closing callback keeps its time and its order of popping before setting the flag. The comments describing the old assumption need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * fills them from GameManager's fight player list and builds a DOTween sequence that fades each
  * card in and hides its wait marker. OnExit kills that sequence. The card at index 0 appears at
  * once, three random cards appear late, the rest appear early, and at 5 seconds the sequence pops
- * the panel and sets isFindOver.
+ * the panel and sets isFindOver. With fewer than five cards they all appear at once, and the panel
+ * still closes at 5 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,7 @@
         playerInfoList = new List<GameObject>();
 
         // The card count is fixed from the list size at Awake, and later OnEnter calls reuse these
-        // cards, so initPlayerData expects the list to hold at least as many entries each time.
+        // cards. initPlayerData reports a list that has become shorter and hides the cards left over.
         for (int i = 0; i < GameManager.Instance.GetFightPlayerList().Count; i++)
         {
             GameObject tempObj = GameObject.Instantiate(infoItem);
@@ -66,8 +67,18 @@
     private void initPlayerData()
     {
         List<FightPlayerInfo> playerList = GameManager.Instance.GetFightPlayerList();
+        if (playerList.Count < playerInfoList.Count)
+        {
+            Debug.LogError("FindPlayersPanel玩家数量不足: 玩家" + playerList.Count + ", 卡片" + playerInfoList.Count);
+        }
         for (int i = 0; i < playerInfoList.Count; i++)
         {
+            // A card without a player is hidden, and comes back once a later list is long enough.
+            bool hasPlayer = i < playerList.Count;
+            playerInfoList[i].SetActive(hasPlayer);
+            if (!hasPlayer)
+                continue;
+
             FightPlayerInfo tempInfo = playerList[i];
 
             GameObject infoObj = playerInfoList[i].transform.Find("info").gameObject;
@@ -102,16 +113,19 @@
 
     private void ShowPlayerInfo()
     {
+        mSequence = DOTween.Sequence();
         // Three distinct indices are drawn from 1 to Count-2, so at least five cards are needed.
         // With four cards only indices 1 and 2 exist, and the redraw loop for index3 could never
         // end.
         if(playerInfoList.Count<5)
         {
-            Debug.LogError("FindPlayersPanel.playerInfoList.Count有误");
+            Debug.LogError("FindPlayersPanel.playerInfoList.Count有误: 当前" + playerInfoList.Count + ", 至少需要5");
+            // The panel still has to close, or whoever waits for isFindOver would wait forever.
+            ShowAllCards();
+            AddCloseCallback();
             return;
         }
 
-        mSequence = DOTween.Sequence();
         //出现的顺序
         int index1 = Random.Range(1, playerInfoList.Count - 1);
         // Integer Random.Range excludes its upper bound, so the last card is never one of the
@@ -176,6 +190,11 @@
                 mSequence.Insert(1 + (i * 1f) / 10, canvasGroup.DOFade(1, 0.3f));
             }
         }
+        AddCloseCallback();
+    }
+
+    private void AddCloseCallback()
+    {
         // Ends the reveal after the last late card, which starts at 4 s and fades for 0.3 s. This
         // callback does not run if OnExit kills the sequence first.
         mSequence.InsertCallback(5, delegate ()
@@ -183,6 +202,17 @@
             UIManager.Instance.PopPanel();
             isFindOver = true;
         });
+    }
+
+    // Shows every card without a fade, for when there are too few cards for the random order.
+    private void ShowAllCards()
+    {
+        for (int i = 0; i < playerInfoList.Count; i++)
+        {
+            Transform card = playerInfoList[i].transform;
+            card.Find("info").GetComponent<CanvasGroup>().alpha = 1;
+            card.Find("WaitObj").gameObject.SetActive(false);
+        }
     }
 
     public override void OnEnter()
